The beam creation mode selector tells its host about a mode only through an event, and only when a choice is made. It starts on DependOnPath without raising anything, so a host cannot ask the control which mode is current. Nor can it put the control on a remembered mode or bind the mode to its own settings. Let a host read, set and two-way bind the current mode on the control itself. A mode set this way should be announced like a user's choice, and a mode the selector does not offer should leave the current one in place.

The control's public surface for the mode is a single event. ViewModel_ModeSelected passes the view model's ModeSelected on, and nothing on the control answers the simpler question of what the mode is at this moment. A host that wants to know has to keep its own copy and update it from the event.

That copy starts with a gap. The view model's constructor assigns _selected directly, and its comment says outright that construction raises neither PropertyChanged nor ModeSelected even though DependOnPath becomes the current mode. The silence is reasonable, since nobody has chosen anything yet. But it means the host has to hard-code the knowledge that the selector begins on DependOnPath, and that knowledge goes stale without a compile error if the starting mode ever changes.

The other direction is missing too. A panel that remembers the last mode and wants to reopen on DistancesOnPath has no supported route through the control. It would have to reach for the viewModel element, which is an internal matter of the control's markup. I know that the insertion panel creates this control in code, keeps it in a field and subscribes to ModeSelected, so a property on the control is the natural place for it to look.

I choose a dependency property, SelectedMode, over a plain property forwarding to viewModel.Selected. A plain one would serve reading and writing from code, but it could not be the target of a binding, and binding to a settings object is the most likely use in a WPF panel. I register it with BindsTwoWayByDefault because a selector whose choice does not flow back to the source is rarely what anyone wants.

A dependency property holds its own value, so there are now two stores for one fact and they have to be kept in step. From the view model to the control, ViewModel_ModeSelected copies viewModel.Selected into SelectedMode. From the control to the view model, OnSelectedModeChanged assigns viewModel.Selected. Each side compares first and writes only on a difference, which is what stops the pair from calling each other in circles.

Take a user choosing DistancesOnPath while DependOnPath is current. Today the view model raises PropertyChanged and then ModeSelected, the control re-raises the latter, and that is all. With the new lines the handler first finds SelectedMode still at DependOnPath and sets it to DistancesOnPath. OnSelectedModeChanged then runs, sees that viewModel.Selected is already DistancesOnPath and does nothing. Only then is the event passed on, once, so a subscriber that reads SelectedMode inside its handler gets DistancesOnPath and not the old mode.

Now take a host assigning DistancesOnPath to a fresh control. At present there is nothing on the control to assign. With the property, OnSelectedModeChanged finds the view model on DependOnPath and assigns Selected, which raises PropertyChanged and then ModeSelected. The handler sees SelectedMode already equal, skips the copy and passes the event on. The host gets exactly one ModeSelected. Assigning DependOnPath to that same fresh control changes no value, so OnSelectedModeChanged does not run and no event is raised.

I do let an assignment from the host raise ModeSelected instead of making it silent. The header already says that setting Selected on the view model raises the event, and a second rule for the control would be hard to remember. It also keeps one code path for whatever the host does in its handler. A host that restores a mode and does not want the announcement can do so before it subscribes.

For the copy into the property I use SetCurrentValue and not the ordinary setter. A plain SetValue from inside the control would replace a one-way binding the host had placed on SelectedMode, so the first click would silently cut the link. SetCurrentValue changes the effective value, leaves the binding in place, and still pushes the new mode to the source of a two-way binding.

The starting values need care as well. If the property's default and the view model's first mode were written separately, they could drift apart, and the control would report one mode while the toggle items showed another. I therefore put the starting mode in one field, DefaultMode, and use it both for the metadata and for _selected. It stays DependOnPath, and the constructor still assigns the field directly, so construction is as quiet as before. The control's constructor then needs no initial copy.

There is also the matter of values the selector has no item for. FilterCriteria may well have members beyond the two modes named in the header, and a saved setting can hold anything its type allows. Letting such a value through would probably leave no item highlighted while handlers are told about a mode the user never saw. CoerceSelectedMode asks the view model through Offers, and for a mode that is not offered it returns viewModel.Selected, so the effective value does not move and no event follows.

I prefer coercion here to a validation callback. Validation would throw on a direct assignment, which is harsh for a stale setting, and it is static, so it would need a second list of permitted modes. Offers reads _modeItems, the array that already determines Items, so a mode added there becomes acceptable without another change. One consequence is worth knowing: a binding source holding a mode that is not offered is not corrected by the refusal, and it keeps its value until the next real choice.

Coercion also sees the values copied from the view model, so I check that it cannot break that direction. If some code sets viewModel.Selected to a mode that is not offered, the handler tries to copy it, Offers says no, and the fallback is viewModel.Selected, which is that same value. The property therefore still mirrors the view model. I leave the view model's own acceptance of modes alone, because narrowing it would change what its present users may pass.

Tests should pin a few things on an STA thread. A new control reports DependOnPath. Running SelectModeInsertCommand with DistancesOnPath updates SelectedMode before the control's ModeSelected arrives, and the event arrives once. Assigning DistancesOnPath on the control moves viewModel.Selected and raises one event, while assigning the current mode raises none. A two-way binding survives a choice and receives it. If FilterCriteria does have a further member, assigning it should leave both the mode and the event count untouched.

@@ -2,7 +2,8 @@
  * A WPF user control whose view model offers two beam creation modes, DependOnPath and
  * DistancesOnPath, as toggle items. Choosing one through SelectModeInsertCommand or by setting
  * Selected raises PropertyChanged and then ModeSelected. The control passes the view model's
- * ModeSelected on as its own event.
+ * ModeSelected on as its own event. It also exposes the current mode as SelectedMode, a bindable
+ * property that follows the view model and, when set by the host, drives it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,77 @@
         /// </summary>
         public event EventHandler<SelectionChangedArgs>? ModeSelected;
 
+        /// <summary>
+        /// Свойство зависимости для <see cref="SelectedMode"/>.
+        /// </summary>
+        public static readonly DependencyProperty SelectedModeProperty = DependencyProperty.Register(
+            nameof(SelectedMode),
+            typeof(FilterCriteria),
+            typeof(BeamsOnPathModeInsertSelectorControl),
+            new FrameworkPropertyMetadata(
+                BeamsOnPathModeInsertSelectorViewModel.DefaultMode,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnSelectedModeChanged,
+                CoerceSelectedMode));
+
+        /// <summary>
+        /// Текущий режим создания балки.
+        /// </summary>
+        /// <remarks>
+        /// Setting a different mode raises ModeSelected, as a choice by the user does. A mode that
+        /// the selector does not offer is ignored and the current mode stays.
+        /// </remarks>
+        public FilterCriteria SelectedMode
+        {
+            get => (FilterCriteria)this.GetValue(SelectedModeProperty);
+            set => this.SetValue(SelectedModeProperty, value);
+        }
+
         public BeamsOnPathModeInsertSelectorControl()
         {
             this.InitializeComponent();
-            // The subscription is made after InitializeComponent.
+            // The subscription is made after InitializeComponent. SelectedMode needs no initial copy:
+            // its default and the view model's starting mode are both DefaultMode.
             viewModel.ModeSelected += ViewModel_ModeSelected;
         }
 
+        /// <summary>
+        /// Передаёт режим, заданный через <see cref="SelectedMode"/>, в модель вида.
+        /// </summary>
+        private static void OnSelectedModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (BeamsOnPathModeInsertSelectorControl)d;
+            var mode = (FilterCriteria)e.NewValue;
+
+            // When the change came from the view model the modes already match, and assigning again
+            // would raise ModeSelected a second time.
+            if (control.viewModel.Selected != mode)
+            {
+                control.viewModel.Selected = mode;
+            }
+        }
+
+        /// <summary>
+        /// Заменяет режим, которого нет в списке, текущим режимом модели вида.
+        /// </summary>
+        private static object CoerceSelectedMode(DependencyObject d, object baseValue)
+        {
+            var control = (BeamsOnPathModeInsertSelectorControl)d;
+
+            return control.viewModel.Offers((FilterCriteria)baseValue)
+                ? baseValue
+                : control.viewModel.Selected;
+        }
+
         private void ViewModel_ModeSelected(object? sender, SelectionChangedArgs e)
         {
+            // SelectedMode is updated first, so handlers of ModeSelected already read the new mode.
+            // SetCurrentValue keeps a binding that the host has placed on the property.
+            if (this.SelectedMode != viewModel.Selected)
+            {
+                this.SetCurrentValue(SelectedModeProperty, viewModel.Selected);
+            }
+
             // The sender is passed on unchanged, so handlers receive the view model as sender, not
             // this control.
             this.ModeSelected?.Invoke(sender, e);
@@ -48,6 +111,11 @@
     public class BeamsOnPathModeInsertSelectorViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// Режим, выбранный сразу после создания модели вида.
+        /// </summary>
+        internal static readonly FilterCriteria DefaultMode = FilterCriteria.DependOnPath;
+
+        /// <summary>
         /// The order of this array sets the order of Items, DependOnPath first.
         /// </summary>
         private readonly SelectorItem[] _modeItems =
@@ -63,8 +131,8 @@
         {
             this.Init();
             // Assigning the field directly skips the setter, so construction raises neither
-            // PropertyChanged nor ModeSelected even though DependOnPath becomes the current mode.
-            this._selected = FilterCriteria.DependOnPath;
+            // PropertyChanged nor ModeSelected even though DefaultMode becomes the current mode.
+            this._selected = DefaultMode;
             // The predicate accepts only FilterCriteria parameters, which is the type Select casts
             // to.
             this.SelectModeInsertCommand = new RelayCommand(this.Select, param => param is FilterCriteria);
@@ -146,6 +214,22 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Проверяет, предлагается ли указанный режим для выбора.
+        /// </summary>
+        internal bool Offers(FilterCriteria mode)
+        {
+            foreach (var modeItem in this._modeItems)
+            {
+                if (object.Equals(modeItem.Type, mode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void Select(object param)
         {
             // Assigning through the property instead of the field is what raises the change events
